After approving or rejecting tasks in the approvals list, the grid reloads and the user's place is lost. Nothing carries the position over, so someone working down a long page has to find the next task again after every decision. After a decision the list should move on to the next task that is still pending, or to the nearest one above if none is left below. If the chosen tasks are still pending after the reload, for example because a rejection was abandoned, they should stay selected. When nothing pending remains, no selection should be forced.

Both decision handlers follow the same pattern. They disable the two buttons, carry out the decision on the selected tasks, and then await `_presenter.LoadData(_criteria, _pageInfo)`. After that the finally block recomputes the buttons from the selection. Neither handler records where the user was in the list, and nothing between the reload and the finally block puts a selection back. Whatever the grid does when its data is replaced is what the user gets.

I expect the grid to fall back to its first row when it is rebound, though that depends on the control and its options. Either way, the view expresses no intent about it. For a user working through a page of approvals, each decision costs a fresh search for the next row. It can also leave the highlight on a task they never chose, with the buttons enabled for it.

The position has to be captured before the decision, because afterwards the decided rows may no longer be listed. Row handles alone are not enough, since they shift when rows disappear. So I take a snapshot of the listed tasks in display order and match on `ApprovalTaskID`, the identifier the reject handler already sends to its action. Data rows in the grid are numbered from zero in the order shown, so the index in that snapshot is also the row handle, and `FindIndex` on the reloaded list gives the handle to select.

Take a page with tasks 11 to 15, all Pending, under criteria that list only pending tasks, and a user who approves 12 and 13. Today the reload brings back 11, 14 and 15 and the handler does nothing further. With the new step, neither decided task is found as pending, the topmost decided task sat at index 1, and the candidates are tried in the order 12, 13, 14, 15, 11. The first match is 14, now at handle 1, so that row is focused and selected.

If the user approves only 15 on the same page, there is nothing below it. The candidate order is 15, then 14, 13, 12, 11, because the tasks above are walked upwards. Task 14 matches at handle 3, so the user lands on the neighbour just above instead of being sent back to the top.

I anchor on the topmost decided task and not the lowest one. For a block of adjacent rows the two give the same answer. For a scattered choice such as 12 and 14, anchoring on the lowest would jump to 15 and step over 13, which still needs a decision. Starting from the top lands on 13.

Rejection needs one more case. The reject handler runs a catalog action and reloads regardless of the outcome, and that action probably lets the user back out. If 12 and 13 are still Pending after the reload, moving to 14 would suggest that the rejection went through. So the decided tasks are looked up first, and any that are still pending are selected again, here handles 1 and 2. An approval that leaves some of its tasks pending gets the same treatment, which shows the user what is left over.

Criteria may also list tasks of other statuses, in which case an approved task stays on the page with a new status. Checking only that a task is present would then reselect the row that was just decided. The lookup therefore requires the reloaded row to be Pending. That is the same rule that enables Approve and Reject, and the button code currently spells it out twice. I move it into `IsPending` and let the buttons share one `canDecide` value, so the row the list moves to is always one the buttons accept. The enabling conditions themselves do not change.

I considered restoring only the old focused handle, which would be shorter. It gives a reasonable result when exactly one row vanishes, but it goes wrong when several vanish, when the sort order differs after the reload, or when decided tasks remain listed. I also considered putting the restoring step into the method that receives the results, but that would affect ordinary searches too, where a new result set has no place to keep. Calling it from the two handlers confines the behaviour to decisions.

This relies on the presenter having pushed the new rows into the grid by the time its `LoadData` task completes. That is probably so, given that the handlers await it, but it still has to be checked. If the decision or the reload throws, the new step is never reached and the finally block runs as before. If nothing pending is left, the method returns early and leaves the grid's own selection alone. Clearing it would be a further change that nobody needs for this purpose.

Selecting the rows happens between `BeginSelection` and `EndSelection`, with the end call in a finally block, so the grid treats the change as one update. Selecting the next task does mean Approve is live for it straight away. I accept that because the row is visibly highlighted, and both buttons are disabled before the decision and the reload are started, until the selection is next evaluated. The view is created through the work item's smart parts, and that path is untouched, as are the public members. The lookup is quadratic in the page length, which is harmless at the 200 rows the default load asks for.

A test should pin down the five outcomes: next below, nearest above, a scattered choice, tasks still pending after an abandoned rejection, and an empty reload. It should also cover a list where decided tasks stay visible with another status, since that separates the pending check from a mere presence check. In each case I would assert both the selected task IDs and whether Approve and Reject are enabled afterwards.

@@ -2,8 +2,9 @@
  * Lists approval tasks in a multi-select grid and lets the user approve, reject, open or see the
  * history of the selected tasks. Searches go through the presenter, which pushes results back via
  * OnUpdateData into the item binding source. The last criteria and page are kept in fields so each
- * approve or reject can reload the same results. OnApplySettings supplies the config that OnLoad
- * uses to restore the grid layout, and OnSaveSettings writes that layout back.
+ * approve or reject can reload the same results, after which the selection moves on to the next
+ * pending task. OnApplySettings supplies the config that OnLoad uses to restore the grid layout,
+ * and OnSaveSettings writes that layout back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -134,8 +135,11 @@
                 // them from the selection, even when the call throws.
                 approveBarButtonItem.Enabled = false;
                 rejectBarButtonItem.Enabled = false;
-                await _presenter.Approve(GetSelected());
+                UIApprovalTask[] selected = GetSelected();
+                List<UIApprovalTask> listedBefore = GetListedTasks();
+                await _presenter.Approve(selected);
                 await _presenter.LoadData(_criteria, _pageInfo);
+                SelectAfterDecision(listedBefore, selected);
             }
             finally 
             {
@@ -155,6 +159,7 @@
                 if (selected == null || selected.Length == 0)
                     return;
 
+                List<UIApprovalTask> listedBefore = GetListedTasks();
                 var target = new RejectApprovableTarget();
                 target.ApprovalTaskIDs = selected.Select(task => task.ApprovalTaskID).ToArray();
 
@@ -163,6 +168,7 @@
                 _presenter.ActionCatalog.Execute("O:Accounting.RejectApprovable", WorkItem,
                     this, target);
                 await _presenter.LoadData(_criteria, _pageInfo);
+                SelectAfterDecision(listedBefore, selected);
             }
             finally
             {
@@ -200,6 +206,64 @@
                 .ToArray();
         }
 
+        private List<UIApprovalTask> GetListedTasks()
+        {
+            // Data rows are numbered from zero in display order, so an index in this list is also
+            // the row handle of the task.
+            return Enumerable.Range(0, approvalTasksGridView.DataRowCount)
+                .Select(handle => (UIApprovalTask)approvalTasksGridView.GetRow(handle))
+                .ToList();
+        }
+
+        private static bool IsPending(UIApprovalTask task)
+        {
+            return task.Status == (short)ApprovalStatus.Pending;
+        }
+
+        private static IEnumerable<int> FindPendingRows(List<UIApprovalTask> listed,
+            IEnumerable<UIApprovalTask> tasks)
+        {
+            // Tasks are matched by ID because a reload brings new objects; the order of the given
+            // tasks is kept.
+            return tasks
+                .Select(task => listed.FindIndex(row =>
+                    row.ApprovalTaskID == task.ApprovalTaskID && IsPending(row)))
+                .Where(handle => handle >= 0);
+        }
+
+        private void SelectAfterDecision(List<UIApprovalTask> listedBefore, UIApprovalTask[] decided)
+        {
+            List<UIApprovalTask> listedNow = GetListedTasks();
+            // Tasks that are still pending, e.g. after an abandoned reject, stay selected.
+            List<int> handles = FindPendingRows(listedNow, decided).ToList();
+            if (handles.Count == 0)
+            {
+                // Otherwise try the tasks below the topmost decided one, then those above it,
+                // nearest first.
+                int first = listedBefore.FindIndex(task =>
+                    decided.Any(d => d.ApprovalTaskID == task.ApprovalTaskID));
+                IEnumerable<UIApprovalTask> candidates = listedBefore.Skip(first)
+                    .Concat(listedBefore.Take(first).Reverse());
+                handles = FindPendingRows(listedNow, candidates).Take(1).ToList();
+            }
+            // With nothing pending left, the grid keeps its own selection.
+            if (handles.Count == 0)
+                return;
+
+            approvalTasksGridView.BeginSelection();
+            try
+            {
+                approvalTasksGridView.FocusedRowHandle = handles[0];
+                approvalTasksGridView.ClearSelection();
+                foreach (int handle in handles)
+                    approvalTasksGridView.SelectRow(handle);
+            }
+            finally
+            {
+                approvalTasksGridView.EndSelection();
+            }
+        }
+
         private void itemBindingSource_CurrentChanged(object sender, System.EventArgs e)
         {
         }
@@ -209,10 +273,9 @@
             UIApprovalTask[] selected = GetSelected();
             // Approve and reject need a non-empty selection in which every task is Pending, e.g.
             // two Pending plus one non-Pending row disables both.
-            approveBarButtonItem.Enabled = selected.Length != 0
-                                           && selected.All(t => t.Status == (short)ApprovalStatus.Pending);
-            rejectBarButtonItem.Enabled = selected.Length != 0
-                                          && selected.All(t => t.Status == (short)ApprovalStatus.Pending);
+            bool canDecide = selected.Length != 0 && selected.All(IsPending);
+            approveBarButtonItem.Enabled = canDecide;
+            rejectBarButtonItem.Enabled = canDecide;
             // Open Item and History apply to a single task only.
             viewBarButtonItem.Enabled = selected.Length == 1;
             historyBarButtonItem.Enabled = selected.Length == 1;
